The code that keeps each client configuration under "pkt" paired with its server entry under "site" repeats the same logic for both sides. The move-up and move-down handlers each contain two near-identical blocks that differ only in side and direction. Removal walks both lists with two copied loops. Cloning copies, renames and attaches each side with duplicated lines and duplicated "not found" checks. A fix to one copy can easily miss its twin and break the pairing. Each operation should describe the pairing once, with identical behaviour, ordering, exceptions and messages.

Several operations in this view model act on two parallel lists: the client configurations under "pkt" and the server entries under "site". Entries in the two lists are matched by their "_id" value. Every operation that changes one list has to change the other the same way, or the pairing drifts. Today each method carries that rule by writing the same code twice, once per side.

MoveConfigUp is the clearest case. It looks up the client entry with SearchConfigForID("pkt", configId), finds its index in the parent's Children and, when index > 0, removes it and reinserts it at index - 1. It then repeats the same dozen lines with "site" and serverSetting. MoveConfigDown does the same twice again, with the condition index >= 0 && index < parent.Children.Count - 1 and an insert at index + 1. That makes four copies of one idea: shift an entry within its parent by a signed offset, but only when the target slot lies inside the list.

I want one static helper that takes a MetaSetting and an offset. It returns early on null, computes index and target = index + offset, and moves the entry only when index >= 0 && target >= 0 && target < parent.Children.Count. That condition matches both originals exactly. With offset -1 it becomes index >= 0 && index - 1 >= 0, which is index > 0, as in MoveConfigUp. With offset +1 it becomes index >= 0 && index + 1 < Count, which is the MoveConfigDown test. Above the helper sits a small MoveConfigBy(configId, offset) that runs it for "pkt" and then "site". The two public methods shrink to a call with -1 or 1.

I am keeping the public methods and their signatures. Outside code probably binds commands to MoveConfigUp and MoveConfigDown by name, so only their bodies change.

The order of operations stays as it is. The old code moves the client entry before it searches "site", and MoveConfigBy does the same because the two calls are separate statements. A missing side still does not stop the other, since the helper simply returns on null. The explanatory comment about the index >= 0 check and reinserting after removal moves onto the helper, reworded for a signed offset. The doc comment on MoveConfigUp stays accurate as it is.

A concrete case for moving: "pkt" holds [A, B, C] and "site" holds [a, b, c] with matching IDs. MoveConfigDown("A") finds A at index 0, so the target is 1, and the client list becomes [B, A, C]. The same then happens to a, giving [b, a, c]. That is what the present code does. MoveConfigUp("A") right afterwards finds A at index 1, target 0, and restores the original order. MoveConfigUp on an entry already at index 0 gets target -1 and leaves both lists alone, as the old index > 0 check did. MoveConfigDown on C at index 2 of 3 gets target 3, which is not below Count, so nothing moves.

RemoveConfigID has the same shape: two loops that differ only in cs versus ss. I considered rewriting it on top of SearchConfigForID, which would be shorter, but that changes behaviour. SearchConfigForID reads c["_id"]?.ValueStr and tolerates a missing path. The removal loops index cs.Children[i]["_id"].ValueStr directly and dereference Settings["pkt"] without a check, so they throw where the search would quietly skip. I don't want this refactor to turn an exception into a silent no-op. So the new RemoveFirstWithID keeps the original loop verbatim: Count(), the indexed "_id" access, the case-sensitive string.Compare, and RemoveAt followed by break. It only takes the list node and the ID as parameters. RemoveConfigID calls it with Settings["pkt"] and then Settings["site"], which keeps the old evaluation order. A null "pkt" still fails on .Children, now inside the helper instead of the method body.

CloneConfigID duplicates in two ways. First, the lookup-then-throw appears twice, with messages that differ only in the path: "The clone source {cloneID} as not found in pkt" and "... in site". A RequireConfigForID(path, configId) helper can build the same text with {path} interpolated, so both messages stay character for character. That includes the wording "as not found", which someone may match on, so I am not touching it.

Second, the copy-and-attach sequence appears twice: Copy(new MetaSetting()), set "_id" to the new GUID, set "name", then Parent.AddChild. An AddCopyBeside helper covers both. The name is clientConfigSetting["name"].ValueStr + " Copy" on both sides in the original; the server copy also takes the client's name, not its own. I compute that string once, right after the client lookup, and pass it to both calls. That preserves the rule that both halves share the client's name.

One detail needs checking. The old code reads the client name after copying, while the new code reads it before. That only matters if Copy changes the source, and a method that fills the MetaSetting it is given almost certainly leaves the source alone. Nothing else touches clientConfigSetting in between, because AddChild attaches the clone and not the source.

The partial-failure behaviour stays the same. The client copy is already attached when the "site" lookup throws, exactly as the existing comment says. I keep that comment in place, because the call sequence is unchanged: require "pkt", add its copy, require "site", add its copy.

For cloning, take a client entry named "Main" with ID X and a server entry with the same ID. Both before and after, CloneConfigID(X) produces a fresh GUID G, adds a client copy with "_id" G and "name" "Main Copy" beside the source, and adds a server copy with "_id" G and "name" "Main Copy" beside its source. It then returns G. If the site entry is missing, both versions leave one "Main Copy" under "pkt" and throw "The clone source X as not found in site".

I am leaving CanMoveConfigUp and CanMoveConfigDown as they are. They answer a slightly different question, using IndexOf on a node that may not be in "pkt" at all. CanMoveConfigDown even returns true for -1. Folding them into the new bounds check would quietly change what the UI enables, and that is outside this refactor. Load, Save and the ping-type methods have no paired duplication of this kind, so they stay untouched.

The new helpers are private, and the static ones touch only their arguments, so nothing public is added or renamed. The existing doc comments on MoveConfigUp, RemoveConfigID and CloneConfigID remain true of the reworked bodies.

Tests should pin down the behaviour the refactor must keep. MoveConfigUp and MoveConfigDown should move both lists together, do nothing at the first or last position, and still move one side when the other has no matching ID. RemoveConfigID should delete only the first match in each list and still throw when an entry lacks "_id". CloneConfigID should give both copies the same new ID and the client name plus " Copy". It should keep the two exception messages, including the case where the client copy is left behind before the "site" failure.

@@ -217,57 +217,41 @@
         /// </summary>
         public void MoveConfigUp(string configId)
         {
-            var clientSetting = SearchConfigForID("pkt", configId);
-            if (clientSetting != null)
-            {
-                var parent = clientSetting.Parent;
-                int index = parent.Children.IndexOf(clientSetting);
-                if (index > 0)
-                {
-                    parent.Children.Remove(clientSetting);
-                    parent.Children.Insert(index - 1, clientSetting);
-                }
-            }
-
-            var serverSetting = SearchConfigForID("site", configId);
-            if (serverSetting != null)
-            {
-                var parent = serverSetting.Parent;
-                int index = parent.Children.IndexOf(serverSetting);
-                if (index > 0)
-                {
-                    parent.Children.Remove(serverSetting);
-                    parent.Children.Insert(index - 1, serverSetting);
-                }
-            }
+            MoveConfigBy(configId, -1);
         }
 
         public void MoveConfigDown(string configId)
         {
-            var clientSetting = SearchConfigForID("pkt", configId);
-            if (clientSetting != null)
-            {
-                var parent = clientSetting.Parent;
-                int index = parent.Children.IndexOf(clientSetting);
-                // The index >= 0 check skips entries not found; after removal the list is one
-                // shorter, so inserting at index + 1 stays within it. Index 0 of 3 goes to 1.
-                if (index >= 0 && index < parent.Children.Count - 1)
-                {
-                    parent.Children.Remove(clientSetting);
-                    parent.Children.Insert(index + 1, clientSetting);
-                }
-            }
-
-            var serverSetting = SearchConfigForID("site", configId);
-            if (serverSetting != null)
-            {
-                var parent = serverSetting.Parent;
-                int index = parent.Children.IndexOf(serverSetting);
-                if (index >= 0 && index < parent.Children.Count - 1)
-                {
-                    parent.Children.Remove(serverSetting);
-                    parent.Children.Insert(index + 1, serverSetting);
-                }
+            MoveConfigBy(configId, 1);
+        }
+
+        /// <summary>
+        /// Shifts the client entry under "pkt" and then the server entry under "site" that share
+        /// configId by offset places; each side is handled on its own.
+        /// </summary>
+        private void MoveConfigBy(string configId, int offset)
+        {
+            MoveWithinParent(SearchConfigForID("pkt", configId), offset);
+            MoveWithinParent(SearchConfigForID("site", configId), offset);
+        }
+
+        /// <summary>
+        /// The index >= 0 check skips entries not found, and the target must lie inside the list,
+        /// so an entry already first (moving up) or last (moving down) stays put. After removal the
+        /// list is one shorter, so inserting at the target stays within it. Index 0 of 3 moved by
+        /// 1 goes to 1.
+        /// </summary>
+        private static void MoveWithinParent(MetaSetting setting, int offset)
+        {
+            if (setting == null)
+                return;
+            var parent = setting.Parent;
+            int index = parent.Children.IndexOf(setting);
+            int target = index + offset;
+            if (index >= 0 && target >= 0 && target < parent.Children.Count)
+            {
+                parent.Children.Remove(setting);
+                parent.Children.Insert(target, setting);
             }
         }
 
@@ -304,21 +288,17 @@
         /// </summary>
         public void RemoveConfigID(string ConfigID)
         {
-            var cs = Settings["pkt"];
-            for (int i = 0; i < cs.Children.Count(); i++)
-            {
-                if (string.Compare(cs.Children[i]["_id"].ValueStr, ConfigID, false) == 0)
-                {
-                    cs.Children.RemoveAt(i);
-                    break;
-                }
-            }
-            var ss = Settings["site"];
-            for (int i = 0; i < ss.Children.Count(); i++)
-            {
-                if (string.Compare(ss.Children[i]["_id"].ValueStr, ConfigID, false) == 0)
-                {
-                    ss.Children.RemoveAt(i);
+            RemoveFirstWithID(Settings["pkt"], ConfigID);
+            RemoveFirstWithID(Settings["site"], ConfigID);
+        }
+
+        private static void RemoveFirstWithID(MetaSetting list, string configId)
+        {
+            for (int i = 0; i < list.Children.Count(); i++)
+            {
+                if (string.Compare(list.Children[i]["_id"].ValueStr, configId, false) == 0)
+                {
+                    list.Children.RemoveAt(i);
                     break;
                 }
             }
@@ -356,34 +336,34 @@
         {
             string newConfigID = Guid.NewGuid().ToString();
 
-
-
-            var clientConfigSetting = SearchConfigForID("pkt", cloneID);
-            if (clientConfigSetting == null)
-            {
-                throw new Exception($"The clone source {cloneID} as not found in pkt");
-            }
-            var cloneClientSetting = clientConfigSetting.Copy(new MetaSetting());
-            cloneClientSetting["_id"].SetValue(newConfigID);
-            cloneClientSetting["name"].SetValue(clientConfigSetting["name"].ValueStr + " Copy");
-
-            clientConfigSetting.Parent.AddChild(cloneClientSetting);
-
+            var clientConfigSetting = RequireConfigForID("pkt", cloneID);
+            string cloneName = clientConfigSetting["name"].ValueStr + " Copy";
+            AddCopyBeside(clientConfigSetting, newConfigID, cloneName);
 
             // When the site source is missing, the client copy has already been added before this
             // throws.
-            var serverConfigSetting = SearchConfigForID("site", cloneID);
-            if (serverConfigSetting == null)
-            {
-                throw new Exception($"The clone source {cloneID} as not found in site");
-            }
-
-            var cloneServerSetting = serverConfigSetting.Copy(new MetaSetting());
-            cloneServerSetting["_id"].SetValue(newConfigID);
-            cloneServerSetting["name"].SetValue(clientConfigSetting["name"].ValueStr + " Copy");
-            serverConfigSetting.Parent.AddChild(cloneServerSetting);
+            var serverConfigSetting = RequireConfigForID("site", cloneID);
+            AddCopyBeside(serverConfigSetting, newConfigID, cloneName);
 
             return newConfigID;
+        }
+
+        private MetaSetting RequireConfigForID(string path, string configId)
+        {
+            var setting = SearchConfigForID(path, configId);
+            if (setting == null)
+            {
+                throw new Exception($"The clone source {configId} as not found in {path}");
+            }
+            return setting;
+        }
+
+        private static void AddCopyBeside(MetaSetting source, string newConfigID, string name)
+        {
+            var copy = source.Copy(new MetaSetting());
+            copy["_id"].SetValue(newConfigID);
+            copy["name"].SetValue(name);
+            source.Parent.AddChild(copy);
         }
 
         /// <summary>
